When a hot link request is stopped, the caller never finds out. This happens when the user closes the unsaved-changes prompt, when a save returns false, or when an open overlay cannot save or clear on request. The request just goes quiet. A console that highlights a row or holds navigation state while the link is pending has no way to undo that.

Callers should be able to supply an optional notification that fires with the requested target whenever the hot link is dropped. Existing callers that pass only a target and an execute callback must behave exactly as today.

The hot link path in this class has three outcomes. The navigation can go ahead through `executeHotLink`. It can be paused behind a prompt. Or it can be abandoned. Only the first outcome is reported to the caller. Abandonment happens in several places.

- In the tab response handler, a false `saveResult` does nothing, and a null choice falls through both branches. The summary says outright that "the hot link is dropped".
- In the overlay response handler, the first overlay whose `SaveChanges()` returns false causes an early `return`, and a null choice is likewise ignored.
- In `OnHotLinkRequestEvent` itself, when any changed overlay lacks `SupportsSaveClearChanges`, the method shows `MessageOverlayVM` with `GUIStrings.UnsavedChangesWarning` and stops.

In every one of these cases the caller is left waiting for a callback that never comes.

The fix I want is an optional third parameter on `OnHotLinkRequestEvent`, an `Action<HotLinkNavigationInfo>` that defaults to null. It is invoked with the same `target` whenever the request ends without navigating. Making it optional keeps every existing two-argument call compiling, and those calls keep exactly today's behaviour. The body only ever uses `hotLinkCancelled?.Invoke`, so a null callback is a no-op.

I considered two other approaches. One is a return value, but it is useless here. The prompt is launched through `ThreadHelper.BackgroundTaskWithDisplayHandler`, and the decision arrives later in the response callback, after the method has long since returned. The other is an event on the controller. That would tie the notification to the controller rather than to the specific request. Because the response handlers already capture `target` and `executeHotLinkCallback` per request, passing the cancel callback alongside them matches how the class already threads state through the asynchronous flow.

The callback has to travel through the whole flow. Both dialog launches in `OnHotLinkRequestEvent` must hand it to their response handler. Both response handler signatures gain a parameter for it. Every recursive call back into `OnHotLinkRequestEvent` after a save or discard must pass it along. If a recursive call dropped it, a second pass could still abandon the request, for example a tab save followed by overlays that cannot be cleared, and the caller would again hear nothing. Threading it through means each terminal state fires exactly one callback: either the execute callback or the cancel callback, never both.

The tab response overload gains a fifth parameter. That cannot collide with the tab-switch overload `OnUserUnsavedChangesResponse(TabItem, TabItem, bool?)`, which has three parameters, so overload resolution stays unambiguous.

Here is how the cases come out:

- **Failed tab save.** The `saveResult ?? true` test keeps its meaning. A null result, meaning the content is not an `IAdminTabItem`, still counts as success and re-enters the request. Only an explicit false now gets an `else` that reports cancellation.
- **Closed tab prompt.** A trailing `else` covers the null choice.
- **Overlays.** The early `return` on the first failed `SaveChanges()` now reports cancellation just before returning. Overlays saved before the failure stay saved, as the summary already says. The discard branch is unchanged apart from passing the callback on, and a null choice gains an `else` that reports cancellation.
- **Unsupported overlays.** The callback is invoked right after the warning's background task is scheduled. The comment that says "only a warning is shown" becomes false and has to say that the caller is notified too.

A null `target` stays ignored, as the comment at the top of the lambda promises. I deliberately do not fire the cancel callback there. There is no meaningful target to hand back, and that path never was a request in progress.

Take a concrete example. The selected tab's content reports `IsChanged` true, and the user closes the prompt.

- **Today:** `OnUserUnsavedChangesResponse(oldTab, target, executeHotLink, null)` evaluates neither `== true` nor `== false`, and nothing happens.
- **New code:** the final `else` runs `hotLinkCancelledCallback?.Invoke(target)`, so a caller that passed a lambda receives the same `HotLinkNavigationInfo` it requested. A caller that passed nothing sees no difference.

A second example: two changed overlays, and the first one's `SaveChanges()` returns false.

- **Today:** the loop returns silently.
- **New code:** the cancel callback fires once with `target`, the second overlay is not attempted, and `OnHotLinkRequestEvent` is not re-entered.

The cancel callback runs inside `mInfo.ErrorHandlerFactory` with `HandlerType.Throw` in the response handlers. An exception thrown by a caller's callback is therefore treated like any other failure in those handlers, which seems right. In the unsupported-overlay branch it runs inside the request's own error handler.

It also runs on whatever thread the response callback arrives on. That is the same thread the execute callback already runs on after a save or discard, so callers need no new threading assumptions.

Tests should pin down the following:

- A null dialog response invokes only the cancel callback.
- A false tab save invokes only the cancel callback.
- A true tab save re-enters and eventually invokes only the execute callback.
- A failing overlay save invokes the cancel callback exactly once and leaves later overlays unsaved.
- An overlay without `SupportsSaveClearChanges` produces the cancel callback along with the warning.
- Two-argument calls behave exactly as before.

@@ -41,7 +41,9 @@
         /// </summary>
         /// <param name="target">The target console and selector or specific tool row</param>
         /// <param name="executeHotLink">Callback action to call once <c>TabItem</c> has been chosen</param>
-        public void OnHotLinkRequestEvent(HotLinkNavigationInfo target, Action<HotLinkNavigationInfo> executeHotLink)
+        /// <param name="hotLinkCancelled">Optional callback invoked with the target when the hot link is dropped because
+        /// the user closed the prompt, a save failed, or an overlay cannot save or clear on request</param>
+        public void OnHotLinkRequestEvent(HotLinkNavigationInfo target, Action<HotLinkNavigationInfo> executeHotLink, Action<HotLinkNavigationInfo> hotLinkCancelled = null)
         {
             // A null target is ignored without logging anything.
             mInfo.ErrorHandlerFactory(() =>
@@ -58,20 +60,20 @@
                         // continues from the response callback, never from this method.
                         ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.MainWindowHotLinkNavigationChanged, mInfo, () =>
                         {
-                            new SelectorButtons.DialogUnsavedChangesVM(mInfo, (resp) => OnUserUnsavedChangesResponse(oldTab, target, executeHotLink, resp)).Launch();
+                            new SelectorButtons.DialogUnsavedChangesVM(mInfo, (resp) => OnUserUnsavedChangesResponse(oldTab, target, executeHotLink, hotLinkCancelled, resp)).Launch();
                         });
                     }
                     else if (mOverlayManager?.IsChanged ?? false)
                     {
                         var changedOverlays = mOverlayManager.GetChangedOverlays();
                         // If even one changed overlay cannot save or clear on request, the whole
-                        // navigation is cancelled and only a warning is shown.
+                        // navigation is cancelled, a warning is shown and the caller is notified.
                         if (changedOverlays.All(i => i.SupportsSaveClearChanges))
                         {
                             Log.Write("Unsaved changes on overlay(s), prompting user for action");
                             ThreadHelper.BackgroundTaskWithDisplayHandler(ConditionLocations.MainWindowHotLinkNavigationChanged, mInfo, () =>
                             {
-                                new SelectorButtons.DialogUnsavedChangesVM(mInfo, (resp) => OnUserUnsavedChangesResponse(changedOverlays, target, executeHotLink, resp)).Launch();
+                                new SelectorButtons.DialogUnsavedChangesVM(mInfo, (resp) => OnUserUnsavedChangesResponse(changedOverlays, target, executeHotLink, hotLinkCancelled, resp)).Launch();
                             });
                         }
                         else
@@ -81,6 +83,7 @@
                             {
                                 new MessageOverlayVM(GUIStrings.UnsavedChangesWarning, mInfo).Launch();
                             });
+                            hotLinkCancelled?.Invoke(target);
                         }
                     }
                     else
@@ -95,9 +98,10 @@
         }
 
         /// <summary>
-        /// A null choice, meaning the dialog was closed, does nothing, so the hot link is dropped.
-        /// </summary>
-        private void OnUserUnsavedChangesResponse(TabItem oldTab, HotLinkNavigationInfo target, Action<HotLinkNavigationInfo> executeHotLinkCallback, bool? userSaveChangesChoice)
+        /// A null choice, meaning the dialog was closed, drops the hot link and reports it through
+        /// <paramref name="hotLinkCancelledCallback"/>.
+        /// </summary>
+        private void OnUserUnsavedChangesResponse(TabItem oldTab, HotLinkNavigationInfo target, Action<HotLinkNavigationInfo> executeHotLinkCallback, Action<HotLinkNavigationInfo> hotLinkCancelledCallback, bool? userSaveChangesChoice)
         {
             mInfo.ErrorHandlerFactory(() =>
             {
@@ -105,27 +109,38 @@
                 {
                     bool? saveResult = GetAdminTabContentFromTab(oldTab)?.SaveChanges();
                     // A null result means the tab content is not an IAdminTabItem, and that counts
-                    // as a successful save. A false result stops the navigation.
+                    // as a successful save. A false result stops the navigation and is reported
+                    // as a cancellation.
                     if (saveResult ?? true)
                     {
                         // Callback OnHotLinkRequestEvent.
-                        OnHotLinkRequestEvent(target, executeHotLinkCallback);
+                        OnHotLinkRequestEvent(target, executeHotLinkCallback, hotLinkCancelledCallback);
+                    }
+                    else
+                    {
+                        hotLinkCancelledCallback?.Invoke(target);
                     }
                 }
                 else if (userSaveChangesChoice == false)
                 {
                     GetAdminTabContentFromTab(oldTab)?.ClearChanges();
                     // Callback OnHotLinkRequestEvent.
-                    OnHotLinkRequestEvent(target, executeHotLinkCallback);
+                    OnHotLinkRequestEvent(target, executeHotLinkCallback, hotLinkCancelledCallback);
+                }
+                else
+                {
+                    // The dialog was closed, so the hot link is dropped.
+                    hotLinkCancelledCallback?.Invoke(target);
                 }
             }, ConditionLocations.MainWindowUnsavedChangesTabHotLinkPromptHandleUsersChoice, HandlerType.Throw);
         }
 
         /// <summary>
-        /// Overlays are saved in list order. The first failure stops the navigation, and overlays
-        /// saved before it stay saved.
-        /// </summary>
-        private void OnUserUnsavedChangesResponse(System.Collections.Generic.List<AbstractOverlayBaseVM> changedOverlays, HotLinkNavigationInfo target, Action<HotLinkNavigationInfo> executeHotLinkCallback, bool? userSaveChangesChoice)
+        /// Overlays are saved in list order. The first failure stops the navigation and reports it
+        /// as a cancellation, and overlays saved before it stay saved. A closed dialog is also
+        /// reported as a cancellation.
+        /// </summary>
+        private void OnUserUnsavedChangesResponse(System.Collections.Generic.List<AbstractOverlayBaseVM> changedOverlays, HotLinkNavigationInfo target, Action<HotLinkNavigationInfo> executeHotLinkCallback, Action<HotLinkNavigationInfo> hotLinkCancelledCallback, bool? userSaveChangesChoice)
         {
             mInfo.ErrorHandlerFactory(() =>
             {
@@ -135,11 +150,12 @@
                     {
                         if (!o.SaveChanges())
                         {
+                            hotLinkCancelledCallback?.Invoke(target);
                             return;
                         }
                     }
                     // Callback OnHotLinkRequestEvent.
-                    OnHotLinkRequestEvent(target, executeHotLinkCallback);
+                    OnHotLinkRequestEvent(target, executeHotLinkCallback, hotLinkCancelledCallback);
                 }
                 else if (userSaveChangesChoice == false)
                 {
@@ -147,7 +163,12 @@
                     // navigation is retried.
                     changedOverlays.ForEach(c => c.ClearChanges());
                     // Callback OnHotLinkRequestEvent.
-                    OnHotLinkRequestEvent(target, executeHotLinkCallback);
+                    OnHotLinkRequestEvent(target, executeHotLinkCallback, hotLinkCancelledCallback);
+                }
+                else
+                {
+                    // The dialog was closed, so the hot link is dropped.
+                    hotLinkCancelledCallback?.Invoke(target);
                 }
             }, ConditionLocations.MainWindowUnsavedChangesOverlayHotLinkPromptHandleUsersChoice, HandlerType.Throw);
         }
